An observable has no way to silence one of its observers for a while. The only option is to remove the observer and add it again later, which puts it at the end of the list and so changes the order in which observers are notified. Callers should be able to suspend an observer type on one observable, ask whether it is suspended, and resume it in its old place. Messages sent meanwhile are dropped for it, whether sent to all or to that type. Other observables holding the same observer, and code that never suspends anything, must be unaffected.

Notify walks whatever GetAllObservers returns and calls HandleMessage on every entry. Notify<T> looks up one observer and calls it if it is there. Neither has any notion of an observer that is registered but should stay quiet for now, so being in the list and receiving messages are the same thing today.

The only way to silence an observer is therefore RemoveObserver<T>, followed by SetObserver<T> when it should hear messages again. SetObserver<T> finishes with ObserverList.Add, which appends. Suppose the list holds A, B and C in that order and A has to be quiet for a moment. After removing A, Notify reaches B and C, which is right. After adding A back, the list is B, C, A, and from then on A is called last. If B relies on something A does first, a short silence has changed behaviour for good.

There is a second trap in the remove and add route. Notify iterates the live list, and its own comment says that a handler which adds or removes listeners on this observable makes the enumeration throw. So a handler that wants to quiet another observer in the middle of a notification cannot do it at all. A suspension that leaves the list alone answers both problems.

The first design question is where the state lives. A flag on the observer looks tempting, but SetObserver<T> takes its object from ObserverFactory<T>, and the comment there says every observable that adds T holds the same object. A flag on that object would silence it on every observable at once. It would also mean asking every IObserver implementation to carry a new member. The state belongs to the observable, so I keep a private set next to ObserverList, one per instance.

The set holds types, not observer objects. RemoveObserver<T> already matches on x.GetType() against the type of a fresh T, so the exact runtime type is how this class identifies an observer. With T constrained to class and new(), typeof(T) is that same type, so the new members can use it directly. The set needs Type, hence the System import. The non-generic IObserver used here does not clash with the generic System.IObserver, because the two differ in arity. I give the set an initializer on its property so that it exists as soon as the instance does.

Suspending a type that is not in the list has to mean something. RemoveObserver<T> raises no error for an absent type, and I follow that: SuspendObserver<T> does nothing when GetObserver<T> returns null. Remembering the request for a later SetObserver<T> would be surprising, since the observer would arrive silent for a reason set far away. ResumeObserver<T> is simply a removal from the set, so resuming something active is harmless, and suspending twice needs only one resume. I do not count nested suspensions, because nothing here suggests that callers need them.

GetAllObservers returns the live list, so a caller can take an observer out without going through RemoveObserver<T>. That leaves its type behind in the set. Two places deal with this. SetObserver<T> clears the type just before it adds, so an observer added that way always starts active. IsObserverSuspended<T> also checks that the observer is present, so it does not answer true for something that is gone. RemoveObserver<T> clears the type too, which covers an observer removed normally and then put back through the list by hand. One case remains on purpose: taking an observer out and putting it back purely through the live list keeps its suspension, which suits a caller who is only reordering. GetAllObservers still includes suspended observers, and its documentation should say so.

In Notify the check sits inside the loop, directly before each call. A handler can then suspend or resume an observer further down and see the effect in the same pass. This is safe for the enumeration, since only the list is being enumerated and the set is merely queried. With A, B and C registered and A suspended, Notify("x") calls B and C. After resuming, Notify("y") calls A, B and C, in that order. Under the present lines the same silence ends with B, C, A.

Notify<T> has to respect the suspension as well. Otherwise an observer that is supposed to be quiet would still receive targeted messages, and callers would have to know which overload each sender uses. With A registered and suspended, Notify<A>("x") makes no call, where today a registered A always gets it. The method already drops messages silently when no observer of the type is registered, so dropping here fits what callers of it know, and the comment should name both reasons. I do not queue messages for later delivery: the arguments may be stale by then, and an unbounded buffer would be a different feature.

Compatibility looks straightforward. As long as nobody suspends anything, the set is empty, every Contains returns false, and the same observers are called in the same order with the same arguments. ObservableObject<T> derives from this class and locks on ObservableBase._lockObject. It inherits the new members without having to change, and the lock object is not involved. The new members are virtual like the others. A derived class that already declares a method with one of these names would get a hiding warning, which is probably not the case but is worth a search.

I add no locking. SetObserver<T> and RemoveObserver<T> change the list without taking a lock in the lines I touch, so guarding only the new set would suggest a safety that the list does not offer. Using an observable from several threads needs the same outside care as before.

Tests should pin the order first: register three observers, suspend the first, notify, resume, notify again, and check the exact call sequence. Then come both Notify overloads while suspended, and two observables sharing one observer type where only one suspends it. Removing and adding again should give an active observer, also when the removal went through the live list. Suspending an absent type and then adding it should leave it active. Last, a handler that suspends a later observer during Notify should cause no exception, and that later observer should not be called in that pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melritor.Observer.Concrete;
@@ -36,6 +37,13 @@
     private List<IObserver> ObserverList { get; set; }
 
     /// <summary>
+    /// Gets the exact runtime types of the observers that are suspended on this observable.
+    /// </summary>
+    // Held per observable and not on the observer: the observer object is shared between
+    // observables, so a flag on it would silence it everywhere.
+    private HashSet<Type> SuspendedObservers { get; } = new HashSet<Type>();
+
+    /// <summary>
     /// Retrieves an observer of type T from the list of observers.
     /// </summary>
     /// <typeparam name="T">The type of observer to retrieve.</typeparam>
@@ -54,11 +62,23 @@
     /// <summary>
     /// Retrieves all observers.
     /// </summary>
-    /// <returns>A list of observers.</returns>
+    /// <returns>A list of observers, including the suspended ones.</returns>
     public virtual List<IObserver> GetAllObservers()
     {
         // Returns the live list; changes by the caller alter this observable's listeners directly.
         return ObserverList;
+    }
+
+    /// <summary>
+    /// Tells whether the observer of type T is held by this observable and currently suspended.
+    /// </summary>
+    /// <typeparam name="T">The type of observer to check.</typeparam>
+    /// <returns>True if the observer is present and suspended; otherwise, false.</returns>
+    public virtual bool IsObserverSuspended<T>() where T : class, IObserver, new()
+    {
+        // A suspension can outlive its observer when a caller edits the live list, so presence is
+        // checked as well.
+        return SuspendedObservers.Contains(typeof(T)) && GetObserver<T>() != null!;
     }
 
     /// <summary>
@@ -76,6 +96,9 @@
         // The added listener is the shared instance for T, so every observable that adds T holds
         // the same object.
         _observerItem = ObserverFactory<T>.Initialize().GetInstance();
+        // A suspension can be left over when the previous listener was taken out through the live
+        // list, so a newly added listener always starts active.
+        SuspendedObservers.Remove(_observerType);
         ObserverList.Add(_observerItem);
     }
 
@@ -87,19 +110,50 @@
     {
         var _observerType = new T().GetType();
         IObserver _observerItem = ObserverList.FirstOrDefault(x => x.GetType() == _observerType)!;
-        // Removing a type that is absent does nothing and raises no error.
+        // Removing a type that is absent raises no error.
         if (_observerItem != null!) ObserverList.Remove(_observerItem);
+        // Its suspension goes with it, so the type is active again if it is added back later.
+        SuspendedObservers.Remove(_observerType);
     }
 
     /// <summary>
-    /// Notifies all observers by passing the specified messages to their HandleMessage method.
+    /// Suspends the observer of type T on this observable. It keeps its place in the list of
+    /// observers but receives no messages until it is resumed.
+    /// </summary>
+    /// <typeparam name="T">The type of observer to suspend.</typeparam>
+    public virtual void SuspendObserver<T>() where T : class, IObserver, new()
+    {
+        // Suspending a type that is absent does nothing and raises no error.
+        if (GetObserver<T>() != null!) SuspendedObservers.Add(typeof(T));
+    }
+
+    /// <summary>
+    /// Resumes the observer of type T on this observable after a suspension.
+    /// </summary>
+    /// <typeparam name="T">The type of observer to resume.</typeparam>
+    public virtual void ResumeObserver<T>() where T : class, IObserver, new()
+    {
+        // Messages sent during the suspension are not replayed. Resuming a type that is not
+        // suspended does nothing.
+        SuspendedObservers.Remove(typeof(T));
+    }
+
+    /// <summary>
+    /// Passes the specified messages to the HandleMessage method of every observer that is not
+    /// suspended.
     /// </summary>
     /// <param name="messages">The messages to be passed to the observers.</param>
     public virtual void Notify(params object[] messages)
     {
         // Iterates the live list, so a handler that adds or removes listeners on this observable
         // makes the enumeration throw.
-        foreach (var _observer in GetAllObservers()) _observer.HandleMessage(messages);
+        foreach (var _observer in GetAllObservers())
+        {
+            // Checked right before each call, so a handler may suspend or resume a listener further
+            // down the list while this runs.
+            if (SuspendedObservers.Contains(_observer.GetType())) continue;
+            _observer.HandleMessage(messages);
+        }
     }
 
     /// <summary>
@@ -110,8 +164,10 @@
     public virtual void Notify<T>(params object[] messages) where T : class, IObserver, new()
     {
         IObserver _observerItem = GetObserver<T>();
-        // If no listener of type T is registered, the messages are silently dropped.
-        if (_observerItem != null!) _observerItem.HandleMessage(messages);
+        // If no listener of type T is registered, or it is suspended, the messages are silently
+        // dropped.
+        if (_observerItem != null! && !SuspendedObservers.Contains(_observerItem.GetType()))
+            _observerItem.HandleMessage(messages);
     }
 
     /// <summary>
